The editor offers a fixed list of font sizes through FontSizes, but the platform's IncreaseFontSize and DecreaseFontSize editing commands ignore it. They nudge the text by a small constant amount, so a few key presses leave sizes the editor does not offer, even outside its range. Make both commands move text to the next larger or smaller offered size. Mixed selections should keep their differences, text with no further size to go to should stay as it is, and one undo should revert a step. Read-only editors must stay untouched. PropertiesRefreshed should also be raised when only the caret's size changes.

The editor has a clear idea of which font sizes belong in it: FontSizes defaults to fourteen values from 8 to 72, and its comment says pasted content is clamped between the smallest and the largest. The constructor binds the two selection colour commands and nothing that concerns size. IncreaseFontSize and DecreaseFontSize therefore fall through to the bindings RichTextBox registers for its class, and those know nothing about FontSizes.

The platform's step is a constant, three quarters of a unit as far as I know. Text at 12 goes to 12.75 and then 13.5, neither of which the editor offers, and nothing in that path stops at 72 or at 8. A size picker built on the same list probably has no entry to select for such text. The list describes the choice, while the keyboard quietly works around it.

Binding the two existing commands on the instance is the smallest way in. WPF consults an element's own CommandBindings before the class bindings, and a binding that executes marks the event handled, so the built-in step does not run as well. The key gestures, and any button already pointing at these commands, pick up the new behaviour without being touched. New commands in RichTextEditorCommands would leave the old ones active beside them, with the same flaw.

Choosing the next size is a question about the list alone. Going up, I want the smallest offered size that is strictly greater than the current one; going down, the largest that is strictly smaller. Sorting the candidates instead of looking up an index matters for two reasons: the current size need not be in the list, and FontSizes can be set by whoever uses the control, so its order is not guaranteed. With the default list, 13 goes up to 14 and down to 12.

The ends follow from the same rule. At 72 there is no larger candidate, so the size stays 72. Text that is somehow at 90 stays at 90 when increased, because pulling it down on an increase would be perverse, and it comes back to 72 on a decrease. In the same way 5 rises to 8 but does not sink further. An empty list yields no candidates at all, which makes both commands do nothing.

A selection with several sizes is the real work. Reading one value for the whole selection does not help, since a mixed selection has no single font size, and applying one result to everything would flatten a heading and its body text into the same size. So I go through the text runs from the start of the selection to its end, cut the last one off at the selection's end, and give each piece its own next size. For a 12 run followed by a 14 run, an increase gives 14 and 16.

That same example shows why reading and writing have to be separate passes. Once the first run reaches 14 it has the same formatting as its neighbour, and the platform may merge the two. If I read sizes while applying them, the walk could meet text it has already changed and step it again. Collecting every range with its target size first removes that dependence, and the ranges keep following their text while the runs around them are split or joined.

Table selections need some care too. When a block of cells is selected, Start and End still span everything between the first and last cell, including cells in the rows between them that are not part of the block. Asking Selection.Contains for each text position keeps those out, because it looks at the selected segments and not just at the outer bounds. For an ordinary selection the check is always true and changes nothing.

Setting several ranges one after another would leave several undo steps and several text change notifications. BeginChange and EndChange on the text box group them, with the end call in a finally block so that an exception cannot leave the editor stuck inside an open change. If no piece has a size to move to, I return before opening the block, so pressing the key at the top of the list does not add an empty entry to the undo history.

The caret case has no range to walk. There I read the font size from the selection, step it and apply it through Selection.ApplyPropertyValue, the same call the colour commands use, and leave it to the platform whether that affects the surrounding word or the next typed text. In the latter case neither the selection nor the text changes, so probably neither override would announce it, and a toolbar would go on showing the old size. I call OnPropertiesRefreshed explicitly, and the comments describing that event have to say so. An extra notification when the text did change is harmless, since listeners only read the properties again.

A binding with no CanExecute handler counts as always executable, which would make these commands work in a read-only editor where the built-in ones refuse. The new bindings therefore answer with !IsReadOnly. When that is false the event is left unhandled and the class binding gets to answer, which also declines for a read-only box. The neighbouring colour bindings have no such check; that is a separate question and I leave them alone.

One assumption still has to be checked: that FontSizes uses the same unit as TextElement.FontSize. The clamping described in its comment only makes sense that way, so it probably does, and I compare the values directly. DigitalLibraryRichTextEditor derives from this class and inherits the new stepping; its override of ProcessPastedContentCore concerns pasted content and is not involved here.

Tests should pin the stepping with the default list: 12 up to 14 then 16, 13 in both directions, 72 staying at 72 and 90 coming down to 72. A selection covering a 12 run and a 14 run should end at 14 and 16, and a single undo should restore both. Selecting half a run must leave the other half at its size. Two increases in a row at a caret in an empty paragraph deserve their own case, because the second one relies on GetPropertyValue reporting the size set by the first. Finally, a read-only editor should report both commands as unavailable.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -10,9 +12,10 @@
 {
     /// <summary>
     /// A RichTextBox that tells its toolbar and subclasses what happens in it: PropertiesRefreshed after the selection
-    /// or the text changes; DataPasted before pasted or dropped data goes in, then ProcessPastedContentCore over the
-    /// content that went in; the CreateHyperlink, ChangeFontFamily and ChangeFontSize
-    /// routed events the toolbar listens for (raised by nothing here). It handles RichTextEditorCommands' selection colour commands.
+    /// or the text changes, or the font size at the caret is stepped; DataPasted before pasted or dropped data goes in,
+    /// then ProcessPastedContentCore over the content that went in; the CreateHyperlink, ChangeFontFamily and ChangeFontSize
+    /// routed events the toolbar listens for (raised by nothing here). It handles RichTextEditorCommands' selection colour commands,
+    /// and the IncreaseFontSize and DecreaseFontSize editing commands, which it steps through FontSizes.
     /// </summary>
     public class RichTextEditor : RichTextBox
     {
@@ -22,7 +25,8 @@
         public static readonly RoutedEvent ChangeFontSizeRoutedEvent = EventManager.RegisterRoutedEvent("ChangeFontSize", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RichTextEditor));
 
         /// <summary>
-        /// The font sizes the editor offers; pasted content is clamped between the smallest and the largest.
+        /// The font sizes the editor offers; pasted content is clamped between the smallest and the largest, and the
+        /// IncreaseFontSize and DecreaseFontSize editing commands go to the next larger or smaller one.
         /// </summary>
         public static readonly DependencyProperty FontSizesProperty = DependencyPropertyUtility.Register<ReadOnlyCollection<double>, RichTextEditor>("FontSizes",
             Array.AsReadOnly(new double[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36, 48, 72 }));
@@ -35,11 +39,14 @@
             AddHandler(DragDrop.DropEvent, new DragEventHandler((s, e) => FinishPaste()), true);
             CommandBindings.Add(new CommandBinding(RichTextEditorCommands.SetSelectionForegroundCommand, (s, e) => ApplySelectionBrush(TextElement.ForegroundProperty, e.Parameter)));
             CommandBindings.Add(new CommandBinding(RichTextEditorCommands.SetSelectionBackgroundCommand, (s, e) => ApplySelectionBrush(TextElement.BackgroundProperty, e.Parameter)));
-        }
-
-        /// <summary>
-        /// Raised after the selection or the text changed, so that the properties shown for the selection can be read
-        /// again.
+            // These come before the RichTextBox's class bindings, which change the size by a constant amount.
+            CommandBindings.Add(new CommandBinding(EditingCommands.IncreaseFontSize, (s, e) => StepSelectionFontSize(true), RichTextEditor_CanStepFontSize));
+            CommandBindings.Add(new CommandBinding(EditingCommands.DecreaseFontSize, (s, e) => StepSelectionFontSize(false), RichTextEditor_CanStepFontSize));
+        }
+
+        /// <summary>
+        /// Raised after the selection or the text changed, or the font size at the caret was stepped, so that the
+        /// properties shown for the selection can be read again.
         /// </summary>
         public event EventHandler PropertiesRefreshed;
 
@@ -93,6 +100,12 @@
             // replaces the selection.
             m_tpPasteStart = Selection.Start.GetPositionAtOffset(0, LogicalDirection.Backward);
             m_tpPasteEnd = Selection.End.GetPositionAtOffset(0, LogicalDirection.Forward);
+        }
+
+        void RichTextEditor_CanStepFontSize(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without this the binding would always be executable, in a read-only editor too.
+            e.CanExecute = !IsReadOnly;
         }
 
         void RichTextEditor_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -124,6 +137,72 @@
             Selection.ApplyPropertyValue(property, value);
         }
 
+        void StepSelectionFontSize(bool isIncreasing)
+        {
+            if (Selection.IsEmpty)
+            {
+                double fontSize = (double)Selection.GetPropertyValue(TextElement.FontSizeProperty);
+                double newFontSize = GetSteppedFontSize(fontSize, isIncreasing);
+                if (newFontSize != fontSize)
+                {
+                    Selection.ApplyPropertyValue(TextElement.FontSizeProperty, newFontSize);
+                    // A size kept for the next typed text changes neither the selection nor the text.
+                    OnPropertiesRefreshed();
+                }
+                return;
+            }
+
+            // All sizes are read before any is set: a run that reaches its neighbour's size can be merged with it.
+            List<KeyValuePair<TextRange, double>> steps = GetSelectionFontSizeSteps(isIncreasing);
+            if (steps.Count == 0)
+                return;
+
+            // One change block, so that one undo takes back the whole step.
+            BeginChange();
+            try
+            {
+                foreach (KeyValuePair<TextRange, double> step in steps)
+                    step.Key.ApplyPropertyValue(TextElement.FontSizeProperty, step.Value);
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        List<KeyValuePair<TextRange, double>> GetSelectionFontSizeSteps(bool isIncreasing)
+        {
+            List<KeyValuePair<TextRange, double>> steps = new List<KeyValuePair<TextRange, double>>();
+            TextPointer tpEnd = Selection.End;
+            TextPointer tp = Selection.Start;
+            while (tp != null && tp.CompareTo(tpEnd) < 0)
+            {
+                TextPointer tpNext = tp.GetNextContextPosition(LogicalDirection.Forward);
+
+                // A selection of table cells can leave out cells between its start and its end.
+                if (tp.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text && Selection.Contains(tp))
+                {
+                    if (tpNext.CompareTo(tpEnd) > 0)
+                        tpNext = tpEnd;
+                    double fontSize = (double)tp.Parent.GetValue(TextElement.FontSizeProperty);
+                    double newFontSize = GetSteppedFontSize(fontSize, isIncreasing);
+                    if (newFontSize != fontSize)
+                        steps.Add(new KeyValuePair<TextRange, double>(new TextRange(tp, tpNext), newFontSize));
+                }
+                tp = tpNext;
+            }
+            return steps;
+        }
+
+        double GetSteppedFontSize(double fontSize, bool isIncreasing)
+        {
+            // The size itself need not be one of FontSizes; it stays when there is none further on.
+            IEnumerable<double> candidates = isIncreasing ?
+                FontSizes.Where(d => d > fontSize).OrderBy(d => d) :
+                FontSizes.Where(d => d < fontSize).OrderByDescending(d => d);
+            return candidates.DefaultIfEmpty(fontSize).First();
+        }
+
         TextPointer m_tpPasteStart;
         TextPointer m_tpPasteEnd;
     }
